When one saved OAuth token for a service cannot be rebuilt at startup, none of that service's tokens come back, and the next save overwrites the stored set, so good logins are lost for good. Tokens that can be rebuilt should be restored regardless of the others. Those that cannot should stay in secure storage for a later start, without being offered to subscribers, until they are replaced or removed. Loading should also stop rewriting storage once per token, because an interrupted start can leave only part of the set saved. Each token that fails should be logged.

The weakness is in how `Load` treats the saved set as all or nothing. It reads the details, runs every one through `tokenFactory.Create`, and collects the results with `ToArray` before it registers anything. If a single `Create` call throws, the whole sequence is abandoned, the catch writes "Failed to load token store", and the store starts with no tokens at all.

An empty store would be a nuisance and no more, if storage were left alone. But `OnTokensUpdated` saves exactly what the watchers hold, through `SetTokens`, with no memory of what was read earlier. So the first login, removal or renewal after a failed load replaces the saved set with whatever is live at that point. One bad entry therefore costs the user every other login for that service.

Take saved ids a, b and c, where the factory throws on b. Under the present lines nothing is registered, although a and c are sound. If the user then logs in and token d is registered, the save writes only d, and a, b and c are gone. Under the new lines a and c go live and b is held aside. The load saves a, c, b and publishes a, c; registering d then saves a, c, d, b and publishes a, c, d.

There is a second problem even when nothing fails. Each loaded token goes through `Register`, which saves after each one, as the constructor comment admits. With a, b and c all sound, storage is written as a, then a and b, then all three. If the process stops after the first write, b and c are lost although they were perfectly good. The new load writes storage once at the end, with the complete set.

The smallest fix would be a try/catch around each `Create` that skips failures. I reject that, because a skipped token would still vanish at the next save, and the loss would merely be narrower. The failure may well be temporary, for example a dependency of the factory that is not ready yet, so the details deserve another chance on a later start. The store has to remember what it could not rebuild, and that is what `unrestoredTokens` is for.

I fill that dictionary with every saved detail before building the first token, instead of adding entries only when they fail. The reason is the refresh callback: a watcher subscribes to its token's refresh events on construction, and a renewal there leads to a save while the load is still under way. If only failures were remembered, that save would contain just the tokens reached so far. With everything held from the start, any save during the load still writes one entry for each saved id.

An entry leaves the dictionary in `GetOrCreate`, right after the watcher takes its place under the same lock. That one spot covers three routes: the load itself, a fresh login that arrives with the same id, and an observer that asks for that id and succeeds in building the token. It also means an id is never both live and held aside, so the saved array does not contain it twice. The saved order is live tokens first, then the held ones.

Removal needs the same care, or a logout would leave credentials behind in storage. `DoRemove` now drops the held entry for the id before it looks for a watcher, and `RemoveAll` clears the held entries along with the live tokens. There is no live token behind a held entry, so `Clear` cannot be called for it; forgetting the details is all that can be done. Both paths still finish with a save, which takes the entry out of storage.

Subscribers should not see held entries. `AvailableTokens` carries tokens that can be used, and offering one that just failed to build would invite callers to observe it and get the same exception. So `OnTokensUpdated` now makes two arrays: the live details, which are published, and the live details plus the held ones, which are saved. The stored format does not change, since held entries are the very details that were read.

I do keep one save at the end of the load instead of dropping it altogether. A token may renew itself while it is being built or subscribed to, and the closing save captures the current values from the watchers. It only happens if at least one token was restored. With an empty saved set, or one where every token fails, storage already holds the right content and the load does not touch it. Nothing is published in that case either, which leaves the subject on its initial empty sequence.

Creation stays outside the lock, as it is today: `TryRestore` calls the factory first and hands the finished token to `GetOrCreate`. Holding the lock across the whole load would make a refresh on another thread wait for every remaining factory call, and since partial saves are already complete there is no need for it. Repeated ids in storage are unlikely, but keying by id means the last saved details win, which matches the present outcome, where the later token replaces the earlier one.

A failure to read storage is a different case, and I leave it as it is. If `GetTokens` throws there are no details to hold on to, so the store is empty, the existing message is logged, and a later save overwrites what was there. Changing that would mean refusing or delaying saves, which is a larger decision about what a login should do when secure storage is unreadable. A token that fails to build now logs its own message, "Failed to restore a saved token", and I leave the id out of the text.

One consequence is worth accepting openly. A detail that can never be rebuilt stays in storage until all tokens for the service are removed or that id is removed or registered again, and it logs one failure on each start. It may also come back beside a newer login if the cause goes away. I think that is better than silently discarding a login. The constructor of the registry keeps its signature, so the service manager, which builds it from secure storage and a log, needs no change.

Tests should use a fake storage that records each `SetTokens` call and a factory that throws for a chosen id. With a, b and c saved and b failing, a and c should be available, b should not, and exactly one save should contain all three. Registering d must keep b in storage, registering a new token with id b must leave a single entry for it, and removing b or removing everything must take it out. A last case, where every token fails, should record no save during the load.

@@ -2,8 +2,10 @@
  * Keeps OAuth tokens for each service, saves them through secure storage and publishes them as
  * observables. Each registered service id gets a TokenStore. On creation the store loads the saved
  * token details, rebuilds live tokens with that service's factory and wraps each one in a
- * TokenWatcher keyed by token id. Registering, removing or renewing a token rebuilds the detail
- * list, saves it and pushes it to AvailableTokens subscribers. Every public call except
+ * TokenWatcher keyed by token id. Saved details that cannot be rebuilt are held aside and stay in
+ * storage until their id is registered again or removed. Registering, removing or renewing a token
+ * rebuilds the detail list, saves it together with the details held aside and pushes the live
+ * tokens alone to AvailableTokens subscribers. Every public call except
  * RegisterService looks up the store by service id, so RegisterService must run for that id first.
  * The registry owns the stores and disposes them when it is disposed.
  */
@@ -136,6 +138,13 @@
             private readonly ILog log;
             private readonly IOAuthTokenFactory tokenFactory;
             private readonly IDictionary<string, TokenWatcher> tokenWatchers;
+            /// <summary>
+            /// Saved details that have no live token, keyed by token id. They are written back on
+            /// every save, so a token that cannot be rebuilt now is tried again on the next start,
+            /// but they are never published. Guarded by the tokenWatchers lock, and an id is never
+            /// in both dictionaries once that lock is released.
+            /// </summary>
+            private readonly IDictionary<string, OAuthTokenDetails> unrestoredTokens;
 
             public TokenStore(string serviceId,
                               IOAuthTokenFactory tokenFactory,
@@ -148,9 +157,10 @@
                 this.log = log;
 
                 this.tokenWatchers = new Dictionary<string, TokenWatcher>();
+                this.unrestoredTokens = new Dictionary<string, OAuthTokenDetails>();
                 this.availableTokens = new BehaviorSubject<IEnumerable<OAuthTokenDetails>>(Enumerable.Empty<OAuthTokenDetails>());
-                // Stored tokens are live as soon as the constructor returns. Each loaded token
-                // goes through Register, so storage is rewritten once per loaded token.
+                // Every stored token that can be rebuilt is live as soon as the constructor
+                // returns.
                 this.Load();
             }
 
@@ -187,6 +197,8 @@
             {
                 lock(this.tokenWatchers)
                 {
+                    // Details held aside have no watcher, so the loop below would miss them.
+                    this.unrestoredTokens.Clear();
                     // The keys are copied first because removing from a Dictionary while
                     // enumerating it throws InvalidOperationException.
                     var tokensToRemove = this.tokenWatchers.Keys.ToArray();
@@ -225,6 +237,8 @@
             {
                 lock(this.tokenWatchers)
                 {
+                    // Without this, the next save would write a removed token back to storage.
+                    this.unrestoredTokens.Remove(tokenId);
                     if (this.tokenWatchers.TryGetValue(tokenId, out var token))
                     {
                         this.tokenWatchers.Remove(tokenId);
@@ -234,20 +248,59 @@
             }
 
             /// <summary>
-            /// Every token is created during ToArray, before any Register runs. A failure in
-            /// reading or creating tokens therefore leaves the store empty, and it is logged
-            /// instead of rethrown.
+            /// Builds and tracks one saved token. A failure is logged and returns false, and the
+            /// details then remain in unrestoredTokens.
+            /// </summary>
+            private bool TryRestore(OAuthTokenDetails details)
+            {
+                try
+                {
+                    // Created before GetOrCreate takes the lock, so a slow factory does not hold up
+                    // tokens that are already live.
+                    var token = this.tokenFactory.Create(details);
+                    this.GetOrCreate(details.TokenId, () => token);
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    this.log?.With("TokenStore", "Load")?.Write("Failed to restore a saved token", ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Restores each saved token independently of the others. All details are held in
+            /// unrestoredTokens before the first token is built, so a save triggered by a refresh
+            /// part way through still writes the whole set. A failure in reading storage leaves the
+            /// store empty, and it is logged instead of rethrown.
             /// </summary>
             private void Load()
             {
                 try
                 {
-                    var tokens = this.storage.GetTokens(this.serviceId)
-                                             .Select(token => this.tokenFactory.Create(token))
-                                             .ToArray();
-                    foreach (var token in tokens)
-                    {
-                        this.Register(token);
+                    var savedTokens = this.storage.GetTokens(this.serviceId).ToArray();
+                    OAuthTokenDetails[] detailsToRestore;
+                    lock(this.tokenWatchers)
+                    {
+                        foreach (var details in savedTokens)
+                        {
+                            this.unrestoredTokens[details.TokenId] = details;
+                        }
+                        // Copied because restoring a token removes its entry.
+                        detailsToRestore = this.unrestoredTokens.Values.ToArray();
+                    }
+
+                    var anyRestored = false;
+                    foreach (var details in detailsToRestore)
+                    {
+                        anyRestored |= this.TryRestore(details);
+                    }
+
+                    // One save covers the whole load. When nothing was restored, storage already
+                    // holds the right set and is left alone.
+                    if (anyRestored)
+                    {
+                        this.OnTokensUpdated();
                     }
                 }
                 catch(Exception ex)
@@ -269,14 +322,17 @@
                         var newTokenInstance = factory();
                         token = new TokenWatcher(newTokenInstance, this.OnRefreshTokenRenewed);
                         this.tokenWatchers[tokenId] = token;
+                        // The live token now supplies the saved details for this id.
+                        this.unrestoredTokens.Remove(tokenId);
                     }
                     return token;
                 }
             }
 
             /// <summary>
-            /// Saves and publishes the same snapshot array. This runs under the lock, and the
-            /// store is saved even when the set is empty.
+            /// Publishes the live tokens, and saves them followed by the details that could not be
+            /// restored. This runs under the lock, and the store is saved even when the set is
+            /// empty.
             /// </summary>
             private void OnTokensUpdated()
             {
@@ -284,9 +340,10 @@
                 {
                     // Details are built from each watcher's current token, so a renewed token's
                     // values are the ones saved.
-                    var allTokens = this.tokenWatchers.Values.Select(tw => new OAuthTokenDetails(tw.Token)).ToArray();
-                    this.storage.SetTokens(this.serviceId, allTokens);
-                    this.availableTokens.OnNext(allTokens);
+                    var liveTokens = this.tokenWatchers.Values.Select(tw => new OAuthTokenDetails(tw.Token)).ToArray();
+                    var tokensToSave = liveTokens.Concat(this.unrestoredTokens.Values).ToArray();
+                    this.storage.SetTokens(this.serviceId, tokensToSave);
+                    this.availableTokens.OnNext(liveTokens);
                 }
             }
 
